When the player scene is set up wrongly, the controller fails with bare NullReferenceExceptions that give no hint of what is missing. This happens with no Rigidbody2D, Animator or health bar, with no attack point, or with an object on the enemy layer that is not a full snake. One bad collider in range also stops the attack from hitting the other enemies.

Each of these cases should give a clear message that names the missing piece. The game should keep going wherever it sensibly can.

Ground checks should not throw when a collision reports no contact points. The invincibility log should say why damage was ignored instead of printing a bare bool.

The controller relies on several things that nothing checks. Start fetches the Rigidbody2D with GetComponent and calls healthbar.SetMaxHealth at once. FixedUpdate uses rb and animator on every physics step. Attack reads attactPoint.position. For each overlapped collider it then calls GetComponent<Snake>(), GetComponent<Rigidbody2D>() and GetComponent<Animator>() and uses each result straight away. The comment there even says each hit collider is "expected to carry" those components. When any of these is missing, Unity shows only a NullReferenceException with a line number. Someone wiring up a scene then has to guess which reference was empty.

The Attack loop is the worst case. Suppose something without a Snake component sits on enemyLayer, such as a decoration, a trigger or a half-made prefab. Today the first such collider in hitEnemies throws from enemy.GetComponent<Snake>().DamageHandler(3). That ends the whole foreach, so every later enemy in the circle takes no damage, no knockback and no hurt animation. Take two colliders in range where the first has no Snake. The current code logs "enemy hit:" for the first, throws, and never reaches the second. With the new loop, the first gets a warning naming it and is skipped with continue. The second gets DamageHandler(3), the knockback and "snakeHurt" as before. A collider with a Snake but no Rigidbody2D or Animator still takes its damage. Only the missing part is reported and left out, so a static snake with no body still gets hurt.

I keep the damage, the force of 1000 along the facing direction and the hurt animation exactly as they are. The knockback branch now tests the cached enemyBody first. It then checks lookLeft == true and otherwise takes the plain else. The old else if(lookLeft == false) could only be reached when lookLeft was false anyway, so the direction is the same. I also rewrite the comment that claimed every collider carries all three components, because it would no longer describe the loop.

attactPoint is a public field that the Level script sets by hand. If it is left empty, OverlapCircleAll gets its position from a null transform. OnDrawGizmosSelected already returns early on a null attactPoint, so the file itself treats that case as possible. Attack should do the same, with an error that names the field. The attack animation is still played before the check, because that part does not need the point.

In Start, a missing Rigidbody2D or Animator is not something the controller can work around. Walk writes rb.velocity and FixedUpdate sets animator values on every step, so without them the console would fill with one exception per physics step. I log a single error that says which component is missing and set enabled = false. That stops Update and FixedUpdate and leaves one readable message instead. currentHealth is still set to maxHealth before either check, so ChangeHealth works on sensible numbers even on a disabled controller. A missing health bar is different, because health logic does not depend on it. Start logs a warning and skips SetMaxHealth, and ChangeHealth only calls SetHealth when the bar exists. ChangeHealth is probably only called by the snakes and spikes after Start has run, so the warning will already have appeared by then.

I considered throwing from Start with a custom exception instead of disabling. Unity would log it, but the component would stay enabled and FixedUpdate would keep throwing. Disabling with a clear error message gives the user one accurate line, which fits the log-and-continue style the rest of the file already uses.

The collision callbacks read collision.GetContact(0) unconditionally. A Collision2D can arrive with no contact points, for example in a stay callback just as two bodies separate. GetContact(0) then throws an index error out of a physics callback. I move the ground test into one small helper that returns false when contactCount is 0. Otherwise it applies the same test as before, normal.y > 0.5f on the first contact. OnCollisionEnter2D and OnCollisionStay2D both use the helper, so the two checks stay in step. For a contact with normal (0, 1), the result is true before and after. For a collision with zero contacts, the current code throws and the new code leaves onGround as it was.

ChangeHealth currently logs Debug.Log(isInvincible) on every damage call, which prints a bare "True" or "False". That tells a reader nothing about why a hit did or did not count. I drop that line. Only the rejected case now logs, with a sentence giving the object name, the amount and the time left on InvincibleTimer. For example, a -1 hit with 3.2 seconds left logs "Player: ignored -1 damage, invincible for 3.20 more seconds." The control flow is the same: an ignored hit returns before touching currentHealth, and an accepted hit still sets isInvincible and resets the timer. The clamp and the currentHealth/maxHealth log line are unchanged.

The health values that callers rely on do not move. Starting from 5 and starting a fresh window, one -1 gives 4. A -9 clamps to 0, and a +9 clamps back to maxHealth, 5. Healing still skips the invincibility gate entirely. The Level setup assigns animator, healthbar and attactPoint, and gives the player a body. So for a correctly built player, nothing changes except the wording of the one log line.

Tests should pin down a few things. A player built without a Rigidbody2D or Animator should end up disabled after Start instead of throwing later. ChangeHealth on a player with no health bar should still move Health, for example from 5 to 4 on -1. An attack circle holding a non-Snake collider on enemyLayer next to a real snake should still damage the snake. Damage taken during invincibility should still leave Health unchanged.

One edge I leave alone: a negative or zero maxHealth would make the clamp bounds odd. That is a tuning mistake rather than a missing reference, and nothing here suggests it happens.

@@ -54,7 +54,28 @@
     {
         rb = GetComponent<Rigidbody2D>();
         currentHealth = maxHealth;
-        healthbar.SetMaxHealth(maxHealth);
+        // Walking, jumping and animation run every physics step, so without these the controller
+        // cannot work; one clear error beats an exception on every step.
+        if(rb == null)
+        {
+            Debug.LogError(name + ": Controller needs a Rigidbody2D on the same GameObject; disabling the controller.");
+            enabled = false;
+            return;
+        }
+        if(animator == null)
+        {
+            Debug.LogError(name + ": Controller has no Animator assigned; disabling the controller.");
+            enabled = false;
+            return;
+        }
+        if(healthbar == null)
+        {
+            Debug.LogWarning(name + ": Controller has no Health bar assigned; health changes will not be shown.");
+        }
+        else
+        {
+            healthbar.SetMaxHealth(maxHealth);
+        }
     }
 
     void Update()
@@ -150,7 +171,7 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only a contact from below counts as ground, not walls or a snake's side.
-        onGround = onGround || collision.GetContact(0).normal.y > 0.5f;
+        onGround = onGround || IsGroundContact(collision);
 
         if(collision.gameObject.tag == "spikes")
         {
@@ -159,9 +180,18 @@
         }
     }
 
+    bool IsGroundContact(Collision2D collision)
+    {
+        // A collision can report no contact points, and GetContact(0) would then throw.
+        if(collision.contactCount == 0)
+        return false;
+
+        return collision.GetContact(0).normal.y > 0.5f;
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {
-        onGround = onGround || collision.GetContact(0).normal.y > 0.5f;
+        onGround = onGround || IsGroundContact(collision);
         
     }
 
@@ -171,9 +201,11 @@
         // window. Healing always applies.
         if(amount < 0)
         {
-            Debug.Log(isInvincible);
         if(isInvincible)
-        return;
+        {
+            Debug.Log(name + ": ignored " + amount + " damage, invincible for " + InvincibleTimer.ToString("0.00") + " more seconds.");
+            return;
+        }
 
         isInvincible = true;
         
@@ -188,6 +220,8 @@
         // Clamped to 0..maxHealth, so health 1 minus 3 gives 0 and healing past the maximum stops
         // at maxHealth.
         currentHealth = Mathf.Clamp(currentHealth + amount,0,maxHealth);
+        // Health still changes without a bar; Start has already warned that it is missing.
+        if(healthbar != null)
         healthbar.SetHealth(currentHealth);
 
         Debug.Log(currentHealth + "/" + maxHealth);
@@ -195,24 +229,49 @@
     void Attack()
     {
         animator.Play("Attack");
+        if(attactPoint == null)
+        {
+            Debug.LogError(name + ": cannot attack, no attactPoint is assigned.");
+            return;
+        }
         // Finds every collider on enemyLayer within attactRange of attactPoint.
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attactPoint.position, attactRange, enemyLayer);
 
         foreach(Collider2D enemy in hitEnemies)
         {
             Debug.Log("enemy hit:" + enemy.name);
-            // Each hit collider is expected to carry Snake, Rigidbody2D and Animator components.
-            enemy.GetComponent<Snake>().DamageHandler(3);
-            // Knockback of 1000 along the player's facing direction.
-            if(lookLeft == true)
-            {
-                enemy.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 1000f * -lookDir); 
-            }
-            else if(lookLeft == false)
-            {
-                enemy.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 1000f * lookDir); 
-            }
-            enemy.GetComponent<Animator>().Play("snakeHurt");
+            // A collider without a Snake is reported and skipped, so one misplaced object on
+            // enemyLayer does not stop the other enemies in range from being hit.
+            Snake snake = enemy.GetComponent<Snake>();
+            if(snake == null)
+            {
+                Debug.LogWarning("enemy hit: " + enemy.name + " is on enemyLayer but has no Snake component; skipped.");
+                continue;
+            }
+            snake.DamageHandler(3);
+            // Knockback of 1000 along the player's facing direction, if the enemy has a body to push.
+            Rigidbody2D enemyBody = enemy.GetComponent<Rigidbody2D>();
+            if(enemyBody == null)
+            {
+                Debug.LogWarning("enemy hit: " + enemy.name + " has no Rigidbody2D; no knockback applied.");
+            }
+            else if(lookLeft == true)
+            {
+                enemyBody.AddForce(Vector2.right * 1000f * -lookDir); 
+            }
+            else
+            {
+                enemyBody.AddForce(Vector2.right * 1000f * lookDir); 
+            }
+            Animator enemyAnimator = enemy.GetComponent<Animator>();
+            if(enemyAnimator == null)
+            {
+                Debug.LogWarning("enemy hit: " + enemy.name + " has no Animator; hurt animation not played.");
+            }
+            else
+            {
+                enemyAnimator.Play("snakeHurt");
+            }
         }
     }
 
